Whoever composes the map display module into a container gets every key command in the assembly, with no way to leave one out. If a single shortcut clashes with one the application already has, the only choice is to live with it. Let individual key commands be kept out by name when the module is set up. A name that matches no command should fail clearly, and the default must still register all commands.

RegisterKeyHandlingCommands takes every type in the assembly that implements IKeyInputCommandInfo and registers the whole set under that interface. That is convenient when adding a command, because implementing the interface is enough. It also means the set is fixed by what happens to be compiled in. PluginModule is a public class, so an application can construct it itself and hand it to a ContainerBuilder, but nothing on it influences that scan. A key is a shared resource between displays, so one clashing command is a plausible need, and today it can't be met without changing the assembly.

An Autofac module usually takes its options as properties on the module object, and that suits this case. I add a set of names, ExcludedKeyCommands, that the composing code fills before the module loads. A single on/off switch would be smaller, but it would drop every shortcut to get rid of one. A set of Type objects would be stricter, but command types may well be internal, as types in a plugin assembly often are, and then outside code could not write typeof for them. Plain type names without the namespace avoid that. The price is that two commands with the same simple name in different namespaces would both be left out, which I accept and state in the property's documentation.

Names given as strings invite typing mistakes, and a silently ignored one would leave the clashing shortcut active with no hint why. So before registering anything for key handling, the method compares the listed names with the commands it found and throws an InvalidOperationException that lists those that match nothing. The same check catches a command that is renamed later while an application still excludes the old name. Matching is exact, including case.

Suppose the assembly holds two commands, ZoomInCommand and ZoomOutCommand. Under the present lines both are always registered as IKeyInputCommandInfo. With the new lines and an empty set, the unknown-name check finds nothing, the filter passes both, and the result is the same, in the same order. With "ZoomInCommand" in the set, only ZoomOutCommand is registered. With "ZoomIn" in the set, Load throws and the message names "ZoomIn". Excluding both leaves an empty array for RegisterTypes, which simply registers no commands.

The module is exported as an Autofac IModule, and an instance that MEF creates through that export starts with an empty set, so discovery keeps its current behaviour and the option only matters to code that holds the module object. The comment saying that every implementing type is registered automatically needs its exception spelled out. A test should pin three things: a default module resolves all the commands in the assembly, excluding one real name removes exactly that one, and an unknown name makes building the container fail with that name in the error, probably wrapped or not depending on the Autofac version.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 
@@ -136,6 +137,16 @@
     [Export(typeof(Autofac.Core.IModule))]
     public sealed class PluginModule : Module
     {
+        /// <summary>
+        /// Type names of the key commands that are not to be registered
+        /// </summary>
+        /// <remarks>
+        /// Names are given without namespace and are case sensitive; a name leaves out every key
+        /// command type that bears it. Empty by default, so all key commands are registered. Fill
+        /// it before the module is loaded into a container.
+        /// </remarks>
+        public ISet<string> ExcludedKeyCommands { get; } = new HashSet<string>();
+
         protected override void Load(ContainerBuilder builder)
         {
             builder.RegisterType<Plugin>().As<IAtlasDisplayPlugin>();
@@ -150,10 +161,23 @@
         private void RegisterKeyHandlingCommands(ContainerBuilder builder)
         {
             // Every type in this assembly that implements IKeyInputCommandInfo is registered
-            // automatically, so a new key command only needs to implement the interface.
+            // automatically, so a new key command only needs to implement the interface. Only the
+            // commands named in ExcludedKeyCommands are left out.
+            var commandTypes = typeof(PluginModule).Assembly.GetTypes()
+                .Where(t => t.GetInterfaces().Contains(typeof(IKeyInputCommandInfo)))
+                .ToArray();
+
+            // A misspelt or outdated name would otherwise leave the unwanted command active
+            // without any hint.
+            var unknownNames = this.ExcludedKeyCommands.Except(commandTypes.Select(t => t.Name)).ToArray();
+            if (unknownNames.Length > 0)
+            {
+                throw new InvalidOperationException(
+                    "No key command found for excluded name(s): " + string.Join(", ", unknownNames));
+            }
+
             builder.RegisterTypes(
-                    typeof(PluginModule).Assembly.GetTypes()
-                        .Where(t => t.GetInterfaces().Contains(typeof(IKeyInputCommandInfo))).ToArray())
+                    commandTypes.Where(t => !this.ExcludedKeyCommands.Contains(t.Name)).ToArray())
                 .As<IKeyInputCommandInfo>();
         }
     }
